A document whose net, tax, gross and total amounts are all zero currently passes this single-rate check, and all five fields are marked as safe by calculation. Zeros satisfy every equation at any tax rate, so the result confirms nothing, and a misread document can look verified. An all-zero document should count as not ready for this check, not as confirmed or wrong. A zero net amount beside a non-zero tax or gross amount must also never be accepted as matching the rate just because the difference is within tolerance. Results for all other amounts should stay as they are.

The check exists to prove a rate. Its description says that Vat1 plus Net1 gives Gross, that Net1 equals NetTotal, that Vat1 equals VatTotal, and that Net1 times BaseTaxRate1 gives Gross. If all of that holds, the fields receive SafeByCalculation. That verdict is only worth something if the equations could have failed for wrong amounts, and for one family of inputs they cannot.

That family is zero. With Net1, Vat1, Gross, NetTotal and VatTotal all at 0, the sum is 0 + 0 = 0, both totals match, and 0 times 1.19 is 0, which equals Gross. The same is true of the alternative factor, and of any other factor. The precondition asks whether amounts are filled, and a zero that was read from the page is probably filled as far as IsEmpty is concerned. So the container goes through and its fields come out as safe, although no rate has been tested at all.

A smaller hole sits next to it. HasVatRatio takes Config.ProductTolerance, so Gross does not have to hit the product exactly. When Net1 is 0 the product is 0 whichever factor is used, and the only thing the comparison can still measure is whether Gross is small. If Net1 is 0 while Vat1 and Gross are both 0.01, the sum holds, and the rate comparison sets 0.01 against 0. Should the configured tolerance cover one cent, the tax amount is confirmed by the tolerance alone.

I treat these two cases differently because they mean different things. An all-zero document is not contradictory, it just offers nothing to calculate. Returning false from Validate would probably lead to SetMandatoryFieldsFailed, which sets MandatoryValidationFailed on the fields, and that would accuse amounts that may be perfectly correct. The precondition is the place where a container can be called not ready, so I turn the all-zero case away there. I still have to confirm in the base class that a false precondition leaves the fields untouched.

A zero Net1 beside a non-zero tax or gross amount is a contradiction for this layout: no percentage of nothing yields tax. That belongs in Validate as a failed check, exactly as it already is when the amounts are large. Net1 at 0 with Vat1 and Gross at 19 compares 19 with 0 and fails today under any sensible tolerance. Making the one-cent case fail too brings it in line with that.

The obvious shortcut is to let the precondition reject whenever Net1 is zero, or whenever any single amount is. I decide against it because it would quietly weaken the check. The 0, 19, 19 container fails now; with that shortcut it would become not ready, and a real mismatch would probably no longer be flagged. So the new precondition demands that all five amounts are zero at once. If NetTotal reads 100 while everything else is 0, the container still reaches Validate and fails there on the comparison of Net1 with NetTotal.

I also consider a rule against a zero Vat1 and leave it out. A net of 0.02 at 1.19 gives 0.0238, which is 0.02 at two decimals, so a zero tax beside a tiny net can be honest rounding. Refusing it would change the outcome for amounts that can be right, and the rate comparison at least has a non-zero product to work with there. Tightening the tolerances is no answer either: they serve every ordinary amount, and even a tolerance of zero would let the all-zero container through.

For the structure, I put the five comparisons into HasOnlyZeroAmounts, so the precondition reads as a statement of intent. The rate test moves into HasBaseTaxRate1, which first refuses a zero Net1 and then tries the base factor and the alternative with the same arguments as before. Keeping the refusal beside the two HasVatRatio calls matters, because the reason for it is how that multiplication behaves, and a later change to the factors should not be able to separate them.

The comparisons use 0m against Value directly. Validate already compares Vat1.Value with VatTotal.Value in the same manner, and the operator works whether Value is a plain or a nullable decimal. Scale is no concern, since a decimal 0.00 equals 0. Negative amounts are unaffected: a credit of -100 with tax of -19 and gross of -119 has a non-zero net, so both new conditions let it pass on to the existing arithmetic.

Going through the values once more, 100, 19 and 119 with matching totals is not all zero, has a non-zero net, and meets 100 times 1.19, so it is marked safe before and after. Five zeros are marked safe now and are not ready afterwards. Net 0 with tax and gross 0.01 currently depends on the tolerance, and afterwards HasBaseTaxRate1 returns false before Config.ProductTolerance is consulted.

Some comments have to follow. The overview at the top describes what the precondition rejects and needs the zero case, and so does the return description of PreValidationCheck. The remark about calling HasVatRatio without an added amount speaks of the call being right there, so it moves with the call, and what stays above the Validity assignments only states when fields are marked. I leave the attribute strings alone: their bracketed form suggests that something reads them, and free text could probably upset it.

A test should pin down that five zeros leave every Validity as it was and set no MandatoryValidationFailed flag. It should check that net 0 with tax and gross 0.01 is not confirmed, using a ProductTolerance of at least one cent so that the case really exercises the new condition. Net 0 with tax and gross 19 should still fail and not be skipped, as should zeros with a NetTotal of 100. The 100, 19, 119 case and its negative counterpart should still come out safe, once through the base factor and once through the alternative.

@@ -2,8 +2,11 @@
  * Checks the plainest single-rate layout: Gross must be Net1 plus Vat1, NetTotal must equal Net1,
  * VatTotal must equal Vat1, and Gross must equal Net1 times the BaseTaxRate1 factor or its
  * alternative. The precondition requires those five amounts and rejects any filled UsedPartTax,
- * Net3, Net2 or Vat2, so no other amount can sit between net and gross. Validate stops at the
- * first failing check and marks all five fields SafeByCalculation only when every check passes.
+ * Net3, Net2 or Vat2, so no other amount can sit between net and gross. It also turns away a
+ * container whose five amounts are all zero, because zeros satisfy every equation at any rate
+ * and so prove nothing. A zero Net1 next to a tax or gross amount never counts as a rate match.
+ * Validate stops at the first failing check and marks all five fields SafeByCalculation only
+ * when every check passes.
  */
 using System.Collections.Generic;
 using valreza.AF.Common.Extensions;
@@ -32,6 +35,7 @@
         /// <param name="container">The input container.</param>
         /// <returns>
         /// True if container ready to validate. Otherwise, false.
+        /// A container whose five amounts are all zero is not ready, it offers nothing to calculate.
         /// </returns>
         [PreConditionDescription("[Gross] [NetTotal] [VatTotal] [Net1] [Vat1] ![Net2] ![Vat2] ![Net0] ![UsedPartTax]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
@@ -48,6 +52,13 @@
                 return false;
             }
 
+            // Zeros fulfil every equation whatever the tax rate is. Such a container is neither
+            // confirmed nor wrong, so it is turned away here instead of failing in Validate.
+            if (HasOnlyZeroAmounts(container))
+            {
+                return false;
+            }
+
             // Any filled extra amount is excluded because the gross sum below adds only Vat1 and
             // Net1.
             if (container.UsedPartTax.IsEmpty == false || container.Net3.IsEmpty == false || container.Net2.IsEmpty == false || container.Vat2.IsEmpty == false)
@@ -59,8 +70,26 @@
         }
 
         /// <summary>
+        /// Checks whether all five amounts of this layout are zero. A single zero is not enough,
+        /// because a zero next to a filled amount is a mismatch that Validate has to report.
+        /// </summary>
+        /// <param name="container">The input container.</param>
+        /// <returns>
+        /// True if every amount is zero. Otherwise, false.
+        /// </returns>
+        private static bool HasOnlyZeroAmounts(ValidationInputContainer container)
+        {
+            return container.Net1.Value == 0m
+                && container.Vat1.Value == 0m
+                && container.Gross.Value == 0m
+                && container.NetTotal.Value == 0m
+                && container.VatTotal.Value == 0m;
+        }
+
+        /// <summary>
         /// With a factor of 1.19, the SAFE example gives 100 + 19 = 119 and 100 * 1.19 = 119. The
-        /// WRONG example's gross of 179 already fails the first sum.
+        /// WRONG example's gross of 179 already fails the first sum. A zero Net1 fails the rate
+        /// check even if Gross is within the tolerance.
         /// </summary>
         [ValidationDescription("[Vat1] + [Net1] = [Gross] [AND] [Net1] = [NetTotal] [AND] [Vat1] = [VatTotal] [AND] [Net1] * [BaseTaxRate1] = [Gross]")]
         [CellExampleHeadlineDescription("[Vat1] [Net1] [Gross] [Net1] [BaseTaxRate1] [Net1] [NetTotal] [Vat1] [VatTotal]")]
@@ -76,12 +105,10 @@
             if (container.Vat1.Value != container.VatTotal.Value) return false;
 
             // gross == net1 * factor (119 == 100 * 1.19)
-             if (AmountExtensions.HasVatRatio(container.Gross.Value, container.Net1.Value, Config.BaseTaxRate1AsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance) == false
-                && AmountExtensions.HasVatRatio(container.Gross.Value, container.Net1.Value, Config.BaseTaxRate1AlternativeAsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance) == false) return false;
+            if (HasBaseTaxRate1(container) == false) return false;
             
-            // HasVatRatio is called here without an added amount, since nothing besides Net1 makes
-            // up Gross in this layout. Fields are marked safe only after both equalities and at
-            // least one of the two factors succeed.
+            // Fields are marked safe only after both equalities and at least one of the two factors
+            // succeed for a Net1 other than zero.
             container.Vat1.Validity = ValidityContainer.SafeByCalculation;
             container.Gross.Validity = ValidityContainer.SafeByCalculation;
             container.Net1.Validity = ValidityContainer.SafeByCalculation;
@@ -89,6 +116,25 @@
             container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether Gross is Net1 times the BaseTaxRate1 factor or its alternative.
+        /// </summary>
+        /// <param name="container">The input container.</param>
+        /// <returns>
+        /// True if Net1 is not zero and one of the two factors fits. Otherwise, false.
+        /// </returns>
+        private bool HasBaseTaxRate1(ValidationInputContainer container)
+        {
+            // Zero times any factor is zero, so a Gross of a cent could only match through
+            // Config.ProductTolerance and would say nothing about the rate.
+            if (container.Net1.Value == 0m) return false;
+
+            // HasVatRatio is called here without an added amount, since nothing besides Net1 makes
+            // up Gross in this layout.
+            return AmountExtensions.HasVatRatio(container.Gross.Value, container.Net1.Value, Config.BaseTaxRate1AsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance)
+                || AmountExtensions.HasVatRatio(container.Gross.Value, container.Net1.Value, Config.BaseTaxRate1AlternativeAsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance);
         }
 
         /// <summary>
